Enemy ships run at full throttle right up to a sharp bend in their planned route, because throttle only looks at whether the point they are currently steering for lies ahead. The inspector already offers CanBrakeSharpTurns and a SharpTurnBrake of 15, yet neither affects throttle. Make them work. With the switch on, a ship should ease off progressively as it nears a sharp turn, counting SharpTurnBrake as the distance at which that starts, and gentle bends should not slow it. The angle that counts as sharp should be tunable. With the switch off, ships must drive as they do today.

The throttle is a function of one number. In the branch that handles a moving agent, it is dotF plus 0.5, clamped between 0.35 and 1, and dotF says how directly the current target lies ahead. Nothing about what the route does after that target enters the calculation. A ship lined up on a corner therefore gets full throttle however hard the route bends there.

The target itself comes from a loop over the agent's corners. It skips the first corner and the last one, and takes the first intermediate corner whose squared distance from the ship exceeds 10, which is a little over 3.16 units. If none qualifies, the destination is used. So the ship only learns about the leg beyond a corner once it is within about 3.16 units of it, when the target jumps ahead and dotF suddenly falls. By then the speed is already there.

The inspector suggests somebody meant to deal with this. Under the Sharp Turn Brake header sit CanBrakeSharpTurns, true by default, and SharpTurnBrake, set to 15, but the throttle expression consults neither. I have to settle what 15 means, since the name alone does not say. I read it as a distance in world units: it is a plausible approach length next to a corner radius of about 3.16, whereas 15 makes little sense as a throttle value between 0.35 and 1. Tooltips will state this so the meaning stops being a guess.

The cheapest option would be to lower the clamp's ceiling or steepen its dependence on dotF. That does not help, because on the approach dotF is 1 and the ship really is pointing at its target. The missing information is the shape of the path ahead, and the corners array already holds it. So the brake has to read the corners from the chosen one onward, and the selection needs to hand back an index rather than just a point.

That is why I pull the selection into FindWaypoint, which returns the corner's index or -1 when only the destination is left. The bounds and the squared-distance test stay exactly as they are, so steering receives the same target as before. The corners array is read once into a local, since two helpers and the target lookup now need it and must agree on the same snapshot of the path.

The brake is a value from 0 to 1 built from two factors. Closeness is one minus the distance along the route divided by SharpTurnBrake, so it grows smoothly as the ship approaches. Severity runs from 0 at a tunable SharpTurnAngle, 45 degrees by default, to 1 at 90 degrees and stays at 1 beyond. I prefer this ramp to a plain threshold, because a bend hovering around the limit would otherwise flip the ship between full throttle and heavy braking from one frame to the next.

How to measure the angle deserves care. Comparing each leg only with the one before it looks natural, but a navigation path often rounds an obstacle with two or more corners close together. A right-angle turn split into two 45 degree bends would then never exceed the limit. I compare every leg with the direction from the ship to its current corner instead, so the change of course accumulates. A gentle bend one way followed by an equal bend back brings the course to its starting direction and is not counted as a large turn.

Take a ship at the origin facing along z, with its next corner 12 units ahead and the route then turning 90 degrees. Today dotF is 1, the sum is 1.5, and the clamp gives 1. With the brake, severity is 1 and closeness is 1 minus 12/15, or 0.2, so the throttle limit is 1 minus 0.65 times 0.2, which is 0.87. At 6 units the present code still gives 1, while closeness is now 0.6 and the limit falls to 0.61.

The split corner shows why the walk goes further than one point. Put a 45 degree bend 10 units ahead and a second one 1.5 units later. At the first, the angle is 45 and severity is 0. At the second, the leg differs from the approach by 90 degrees, severity is 1, the distance is 11.5 and closeness is about 0.23. The limit becomes about 0.85, where today's result is 1. The loop keeps the strongest brake it finds, so a severe bend a little further on is not hidden by a mild one nearer.

The brake acts as a limit, applied with a minimum after the existing clamp, rather than as a factor multiplied in. If dotF is 0.2, the clamp gives 0.7. A right-angle corner 12 units away allows 0.87, so the throttle stays 0.7, while the same corner at 6 units pulls it to 0.61. Multiplying would punish a ship that is already slowing for its own heading. Full brake lands on 0.35, the floor the clamp uses, so I name that value once and share it; the ship never stalls below what it accepts today.

The torque multiplier needs a decision too. The comments say that any throttle below 1 drops it to 0.2, with the default restored at full throttle. I leave that rule alone, so a braking ship also steers with the lower multiplier during its approach. That is a side effect worth checking in play, but giving braking its own torque rule would create a second relation between throttle and steering that the tunables do not describe. The limit belongs only to the branch for a moving agent, so whatever the other branch assigns is unaffected.

Several edges fall out of the loop condition. With no intermediate corner the index is -1 and the brake is 0. A SharpTurnBrake of 0 or less means the walk never starts, so the division cannot hit zero. Legs are flattened onto the horizontal plane, because a difference in height between the hull and the navigation mesh is not a turn. A zero-length leg has an angle of 0 and does not brake. The angle setting is held to 0 through 89 in the inspector, keeping it below the 90 degree end of the ramp.

Enemy derives from EnemyShip and calls the base Update, so it probably picks this up without any work of its own, provided it does not replace the input calculation. Existing prefabs that keep the switch on will approach bends more slowly than now, which is the point of the request. Any prefab whose SharpTurnBrake was set to some other number will suddenly have that number mean something, so those values still have to be checked. Where the debug flag is on, a red ray at the corner responsible, taller for a harder brake, should make tuning easier.

A test should pin the straight approach at 12 and 6 units to 0.87 and 0.61, the same positions with the switch off to 1, and a 30 degree bend to 1. It should also cover the split right angle, a route with only a destination, and a SharpTurnBrake of 0. One further case should confirm that a ship facing away from its target never goes below 0.35, and that the chosen corner still changes once the ship is within the squared distance of 10.

@@ -3,7 +3,8 @@
  * frame for the Ship base physics. The agent's transform is pinned to the ship's origin every
  * Update, so the agent only plans the route while movement comes from the computed inputs. The
  * default torque multiplier is recorded in Awake and swapped for a lower one whenever throttle is
- * below full.
+ * below full. The planned path is also read ahead of the ship, so that throttle eases off on the
+ * way into a sharp turn.
  */
 using UnityEngine;
 using System;
@@ -33,14 +34,24 @@
     private const float SMOOTH_SHIP_SPEED = 30f;
     private const float SMOOTH_ROTATION_SPEED = 5f;
 
+    // Lowest throttle while under way, both for a target behind the ship and for a full brake.
+    private const float MIN_THROTTLE = 0.35f;
+    // Change of course, in degrees, from which a turn gets the full brake.
+    private const float FULL_BRAKE_ANGLE = 90f;
+
     private float torqueMultiplierDefault;
 
     public bool debug = false;
 
     float tempTorqueMultiplier = 0.2f;
     [Header("Sharp Turn Brake")]
+    [Tooltip("Ease off the throttle on the way into sharp turns of the planned path.")]
     public bool CanBrakeSharpTurns = true;
+    [Tooltip("Distance before a sharp turn, in world units, at which braking starts.")]
     public float SharpTurnBrake = 15;
+    [Tooltip("Changes of course up to this many degrees do not cause braking.")]
+    [Range(0, 89)]
+    public float SharpTurnAngle = 45;
     float aiSteerMultiplier = 1.5f;
 
     protected override void OnEnable()
@@ -83,6 +94,70 @@
         Navigator.transform.localEulerAngles = Vector3.zero;
     }
 
+    // Returns the index of the path corner to steer for, or -1 when only the destination is left.
+    private int FindWaypoint(Vector3[] corners)
+    {
+        for (int i = 1; i < corners.Length - 1; ++i)
+        {
+            // Skips the first corner and the destination, and picks the first intermediate corner
+            // more than about 3.16 units away (squared distance 10).
+            if (Vector3.SqrMagnitude(corners[i] - _transform.position) > 10)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Returns how hard to brake for the path ahead, from 0 (not at all) to 1 (down to MIN_THROTTLE).
+    private float GetSharpTurnBrake(Vector3[] corners, int waypoint)
+    {
+        if (!CanBrakeSharpTurns || waypoint < 0)
+        {
+            return 0f;
+        }
+
+        Vector3 approach = Flatten(corners[waypoint] - _transform.position);
+        Vector3 brakeCorner = corners[waypoint];
+        float distance = approach.magnitude;
+        float brake = 0f;
+
+        for (int i = waypoint; i < corners.Length - 1 && distance < SharpTurnBrake; ++i)
+        {
+            Vector3 nextLeg = Flatten(corners[i + 1] - corners[i]);
+
+            // Measured against the approach and not the previous leg, so that one sharp turn split
+            // over several close corners still counts as sharp.
+            float angle = Vector3.Angle(approach, nextLeg);
+            float severity = Mathf.InverseLerp(SharpTurnAngle, FULL_BRAKE_ANGLE, angle);
+            float closeness = 1f - distance / SharpTurnBrake;
+
+            if (severity * closeness > brake)
+            {
+                brake = severity * closeness;
+                brakeCorner = corners[i];
+            }
+
+            distance += nextLeg.magnitude;
+        }
+
+        if (showDebug && brake > 0f)
+        {
+            // The harder the brake, the taller the ray on the corner that causes it.
+            Debug.DrawRay(brakeCorner, Vector3.up * (brake * 5f), Color.red);
+        }
+
+        return brake;
+    }
+
+    // Drops the height, so that only the horizontal course matters.
+    private static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
+    }
+
     protected virtual void CalculateInputs()
     {
         Vector3 targetDir = Navigator.desiredVelocity;
@@ -96,26 +171,11 @@
 
         Vector3 normalDesiredDir = Vector3.Normalize(targetDir);
 
-        Vector3 targetPoint = new Vector3(0, 0, 0);
-        bool pointSet = false;
+        // Steering target and braking work on the same snapshot of the path.
+        Vector3[] corners = Navigator.path.corners;
         // pop waypoint if reached (I forgot to do this and wasted 4 days)
-        for (int i = 1; i < Navigator.path.corners.Length - 1; ++i)
-        {
-            // Skips the first corner and the destination, and picks the first intermediate corner
-            // more than about 3.16 units away (squared distance 10); if there is none, the
-            // destination is used.
-            if (Vector3.SqrMagnitude(Navigator.path.corners[i] - _transform.position) > 10)
-            {
-                targetPoint = Navigator.path.corners[i];
-                pointSet = true;
-                break;
-            }
-        }
-
-        if (!pointSet)
-        {
-            targetPoint = Navigator.destination;
-        }
+        int waypoint = FindWaypoint(corners);
+        Vector3 targetPoint = waypoint < 0 ? Navigator.destination : corners[waypoint];
 
         targetPoint = (targetPoint - _transform.position).normalized;
 
@@ -148,7 +208,11 @@
             // Throttle follows how directly the target lies ahead, for example dotF 1 gives 1, 0
             // gives 0.5 and -1 clamps to 0.35; any throttle below 1 drops the torque multiplier to
             // 0.2, and full throttle restores the default.
-            throttleInput = Mathf.Clamp(dotF + 0.5f, 0.35f, 1);
+            throttleInput = Mathf.Clamp(dotF + 0.5f, MIN_THROTTLE, 1);
+
+            // A sharp turn ahead only limits the throttle, it never raises it.
+            float brake = GetSharpTurnBrake(corners, waypoint);
+            throttleInput = Mathf.Min(throttleInput, Mathf.Lerp(1f, MIN_THROTTLE, brake));
         }
 
         // steering control factor ... fiddle with it (only in ai)
